The multi-select list page is harder to follow than its small job warrants. Finding the bottom toolbar takes a hand-written loop, the selection handler converts the row to a dictionary that nothing reads, and the default Next steps sit nested inside the override check. Simplify this so that each handler reads as the one thing it does.

Toolbar removal, tap toggling, the Next override, the empty-selection case and the opening popup must behave as they do today. The only accepted difference is that clearing a selected row no longer depends on the row's type.

This page does little: it drops a toolbar from the layout, clears the list's own selection, toggles items on tap, and goes forward on Next. The code that does it is bulkier than that. I want to reduce it to those steps without altering what a user of the page gets, so every simplification has to be checked against the present behaviour and not just against what looks tidy.

The toolbar lookup is the clearest case. DrawLayout starts with a null toolbar, walks MainLayout.Children, and overwrites the variable each time a child has the StyleId BOTTOM_TOOLBAR. With no break in the loop, the last match wins, and the comment above it says so. That is exactly what LastOrDefault with a predicate expresses, so the loop can become one statement. It needs System.Linq, which is part of the standard library and is the only new import.

The choice between first and last matters here. FirstOrDefault is the more usual call, but it would give another result when two children share the id. Take children with the ids HEADER, BOTTOM_TOOLBAR, LIST, BOTTOM_TOOLBAR. The present loop sets toolbar at index 1, then again at index 3, and removes the one at index 3. LastOrDefault also yields index 3, while FirstOrDefault would yield index 1. With only HEADER and LIST, both the loop and LastOrDefault give null, and the null check skips the removal.

The null check therefore stays. The comment inside it, about waiting until the loop is over because changing Children during enumeration would throw, no longer has a loop to refer to, so it goes. The hazard itself is still avoided: LastOrDefault has finished enumerating and returned before Remove is called. The comment about only the last match being removed remains true and keeps its place.

In OnSelection, the present code returns early on a null SelectedItem, then casts the item to IDictionary<string, string>, stores it in a local and never reads it. The only effect that matters is setting the ListView's SelectedItem to null. Once the unused local is gone, a guard with an early return in front of a single statement is more structure than needed, so I turn it into a positive check around that statement. The comment about the event being raised again with a null item still explains why the check exists, but its wording has to change because nothing returns there any more.

Removing that cast has one consequence that should be stated. For a row such as a dictionary with id set to 7, both forms clear the selection, and for a null item both do nothing. If the item were some other type, say a plain string, the present cast throws InvalidCastException before the clearing happens, whereas the new code simply clears it. I accept that difference, since the selection handler has no interest in the row's contents. OnTapped does use the contents and keeps its cast, so a row of the wrong type still fails there, where it matters. In practice the rows are probably always dictionaries.

OnTapped only needs a light touch. It names a local for the cast item and uses it once, so I pass the cast straight to DidTapItem. The argument has the same static type as before, so the same method is chosen, and the call stays within AcquireLock. The comment about toggling stays with the call it describes. I keep the lock in both handlers: how it treats nested events is decided elsewhere, and this work has no reason to disturb that.

The Next handler has the worst nesting. It calls NextAction and returns, yet still has an else after the return, and inside that else sits a null check around the popup, the push and the hide. I drop the redundant return, keep the if and else as a plain choice between two behaviours, and move the default steps into a private method named PushMultiEditPage. There, a null page returns early and the three awaited calls sit at one level.

I considered only removing the else and flattening within the callback. That works, but the override decision and the page-opening sequence would still share one body, and the null case would need a second early return beside the first. A separate method gives the default path a name and a place for its summary. I keep the async callback and await the new method from inside it, instead of handing the method over directly, so the delegate passed along has the same form as today and overload choice cannot shift.

The outcomes line up. When NextAction is set, it is invoked once and the view model is not asked for a page, now as before. When it is unset and MultiEditPageOnNextButtonPressed gives null, no popup appears and nothing is pushed. When it gives a page, the order is Show, PushAsync, Hide, each awaited, with the same resource text. If PushAsync throws, Hide is still not reached. That is existing behaviour, and changing it would be a separate decision, so I leave it.

NextTitle is a plain pass-through to _topBarRightActionTitle, spread over eight lines of accessor bodies. Expression-bodied accessors say the same in two. The property must stay publicly readable and settable, because callers construct this page with a view model and false, and one of them goes on with an object initialiser that probably sets this kind of property. Nothing about the constructor or the public members changes for them. This accessor form needs C# 7, which the project's language version probably already allows, but a build should confirm it.

Tests should pin the parts where a simplification could slip. Two children with the toolbar id should lose only the later one, and a layout without any should stay intact. Selecting a row should leave SelectedItem null without calling DidTapItem, and tapping should call it once with the same dictionary. For Next, I would check the override, the null page and the real page separately, including the popup order in the last case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Forms;
@@ -32,14 +33,8 @@
 
         public string NextTitle
         {
-            get
-            {
-                return _topBarRightActionTitle;
-            }
-            set
-            {
-                _topBarRightActionTitle = value;
-            }
+            get => _topBarRightActionTitle;
+            set => _topBarRightActionTitle = value;
         }
         
         public MultiSelectObjectListPage(IMultiSelectObjectListPageViewModel viewModel, bool showNavigationBar = false) : base(viewModel, showNavigationBar)
@@ -55,19 +50,9 @@
         {
             await base.DrawLayout();
             // If more than one child has this style id, only the last one found is removed.
-            View toolbar = null;
-            foreach (var next in MainLayout.Children)
-            {
-                if (next.StyleId == "BOTTOM_TOOLBAR")
-                {
-                    toolbar = next;
-                }
-            }
-
+            View toolbar = MainLayout.Children.LastOrDefault(child => child.StyleId == "BOTTOM_TOOLBAR");
             if (toolbar != null)
             {
-                // Removal waits until after the loop because changing Children while enumerating
-                // it would throw.
                 MainLayout.Children.Remove(toolbar);
             }
         }
@@ -76,15 +61,12 @@
         {
             this.AcquireLock(() =>
             {
-                // Clearing SelectedItem below raises the selection event again with a null item,
-                // which returns here.
-                if (e.SelectedItem == null)
+                // Clearing SelectedItem raises the selection event again with a null item, which
+                // needs no further clearing.
+                if (e.SelectedItem != null)
                 {
-                    return; 
+                    ((ListView)sender).SelectedItem = null;
                 }
-
-                IDictionary<string, string> item = (IDictionary<string, string>) e.SelectedItem;
-                ((ListView)sender).SelectedItem = null;
             });
         }
 
@@ -92,10 +74,9 @@
         {
             this.AcquireLock(() =>
             {
-                IDictionary<string, string> item = (IDictionary<string, string>) e.Item;
                 // Selection is toggled on tap, so tapping the same row a second time removes it
                 // from the selection.
-                ViewModel.DidTapItem(item);
+                ViewModel.DidTapItem((IDictionary<string, string>) e.Item);
             });
         }
 
@@ -106,23 +87,33 @@
                 if (NextAction != null)
                 {
                     NextAction();
-                    return;
                 }
                 else
                 {
-                    MultiEditPage mep = await ViewModel.MultiEditPageOnNextButtonPressed();
-                    // A null page means the selection was empty, because the view model returns
-                    // null in that case, so nothing happens.
-                    if (mep != null)
-                    {
-                        // The popup stays up until the push has finished.
-                        await ActivityPopup.Show(global::Resources.AppResources
-                            .MultiSelectObjectListPage_NextButtonPressed_Opening_Multi_Create_Screen___);
-                        await LUNavigation.PushAsync(mep);
-                        await ActivityPopup.Hide();
-                    }
+                    await PushMultiEditPage();
                 }
             });
         }
+
+        /// <summary>
+        /// The default Next behaviour: asks the view model for a page covering the selected items
+        /// and pushes it.
+        /// </summary>
+        async Task PushMultiEditPage()
+        {
+            MultiEditPage mep = await ViewModel.MultiEditPageOnNextButtonPressed();
+            // A null page means the selection was empty, because the view model returns null in
+            // that case, so nothing happens.
+            if (mep == null)
+            {
+                return;
+            }
+
+            // The popup stays up until the push has finished.
+            await ActivityPopup.Show(global::Resources.AppResources
+                .MultiSelectObjectListPage_NextButtonPressed_Opening_Multi_Create_Screen___);
+            await LUNavigation.PushAsync(mep);
+            await ActivityPopup.Hide();
+        }
     }
 }
